The storage gauge can show one warehouse's figures as another's. After all labels are synced, refreshing the label of the gauge's warehouse can print the count and capacity of whichever warehouse was read last. The bar also keeps the level of an earlier earn when a storage expansion or a spend switches the icon and label, and a rise still queued from an earlier earn can move it afterwards. Icon, label and bar should always describe the same warehouse. A warehouse without data should leave the gauge alone instead of throwing. Public methods and fade timing should stay as they are.

The root of the label problem is that current and capacity are two plain fields for the whole component, while there are three warehouses. Init writes them for the warehouse the gauge is about, and SetLabelCountNoShow writes them for whichever warehouse it is refreshing. The comment on the fields says so itself: SetText formats whichever values were written last. warehouseId, however, is set only by Init, so the id and the numbers can drift apart.

A concrete sequence shows it. Say an earn runs Init for the Melvator house at 60 of 100, so warehouseId is that house, current is 60 and capacity is 100. Then SyncCount runs and handles the special storage last, at 5 of 50, which leaves 5 and 50 in the fields. A following Refresh with isShowGauge true calls SetLabelCount, which passes the Melvator id to SetText, and the Melvator label is filled with 5 and 50. It should be filled with 60 and 100.

The bar has a related fault. Only OnItemEarn touches progress. OnItemSpend and ShowAtStorageExpand both go through Init, which swaps the icon and the visible label, but neither moves the bar. If the last earn left the bar at 0.6 for the Melvator house, and the storage is then expanded from 100 to 120 while holding 30, the gauge fades in with the storage icon, a label of 30 and 120, and a bar still at 0.6. The right level is 30 / 120, which is 0.25.

There is also a timing side to the bar. An earn sets the bar to the level before the gain and queues a one second rise that begins after two seconds. If a second earn for another warehouse arrives within that delay, two tweens target the same value, and the first one heads for the level of a warehouse whose icon is no longer there. So setting the bar in more places is not enough; whatever sets it must also stop a rise that is still queued or running.

For the numbers, I want count, capacity and house id to travel together. I add a small private class, WarehouseReading, and keep the last reading of each warehouse in a dictionary keyed by house id. SetText then takes a reading instead of an id plus whatever is in the fields, so an id can no longer be combined with another warehouse's values.

A smaller fix would be for SetLabelCountNoShow to use local variables and leave the shared fields to Init. That stops the mixing, but it makes Refresh with isShowGauge print the values from the last Init, even if SyncCount has since read newer ones for that same warehouse. Today the newer values win when that warehouse was the last one read. With a dictionary, the last reading of the gauge's own warehouse is used whichever path took it, so that case keeps its result.

I could also make that branch of Refresh read the user data afresh. I would rather not, because a label refresh that follows an earn is probably timed by its caller, and the branch currently prints values that were already taken. Refresh also keeps ignoring itemId in that branch. The only thing that changes is that the printed numbers belong to the right warehouse.

Init and SetLabelCountNoShow each contain the same lookup: find the warehouse, find the settings for its level, add the expansion. I move this into one method, TakeReading, built on the version in SetLabelCountNoShow because that one is the more careful of the two. It returns null when the warehouse or its level settings are missing, and it records the reading otherwise.

Sharing that lookup changes what Init does with missing data. At present Init indexes User.Instance.Warehouse directly, so an absent house id throws out of the event handler, and a null WarehouseExpand throws as well. Its own summary says that nothing is shown when there is no data. With TakeReading, an absent warehouse makes Init give up before it touches the icon, warehouseId or the labels, and a null WarehouseExpand simply counts as no expansion.

Init now returns the reading, or null, because the earn handler needs the numbers for the bar. The special storage check stays ahead of the lookup, so earns, spends and expansions for that warehouse still do nothing on the gauge. Its label is still refreshed through SetLabelCountNoShow.

For the bar I add SetBar, which kills the tweens on progress and then assigns the reading's level. HOTween.Kill with the target is enough here: the fades run on sprite, which is a different target, so the fade timing is untouched. OnItemSpend and ShowAtStorageExpand both call it. A spend therefore cuts short a pending rise and puts the bar straight at the level that matches the label just written. It still does not fade the gauge in.

The earn animation keeps its numbers. With current 60, a gain of 10 and capacity 100, the bar still jumps to 0.5 and rises to 0.6 after the delay. The one addition is that older tweens on progress are killed before the jump. If the other storage at 30 of 200 then gains 10 of those 30, the bar goes to 0.1 and rises to 0.15, and no leftover rise to 0.6 competes with it.

One edge case comes from the dictionary itself. Refresh can be called with isShowGauge true before any earn, spend or expansion, when warehouseId is still null. Today SetText matches no label and nothing happens, but a dictionary lookup with a null key throws. SetLabelCount therefore checks the id first and does nothing, as now. FarmUI holds this component in a public storageGauge field, so SyncCount, ShowAtStorageExpand and Refresh keep their signatures.

A test should pin down the sequence that fails now: an earn for one warehouse, SyncCount, then Refresh with isShowGauge true, expecting that warehouse's own count and capacity in its label. It should also check that an expansion puts the bar at 0.25 for 30 of 120, and that a second earn within two seconds ends at the second warehouse's level. A spend for a house id absent from Warehouse should leave icon, labels and bar alone without throwing, and Refresh before any Init should change no label.

@@ -1,11 +1,14 @@
 /*
  * Storage gauge on the HUD. It listens for item earn and spend events and shows how full the
- * matching warehouse is. Init resolves the warehouse from an item id or a house id, stores its
- * current count and capacity (level capacity plus expansion) in shared fields, sets the icon and
- * chooses which of the three labels is visible; SetLabelCount then writes those values into that
- * label. SetLabelCountNoShow refreshes one warehouse's label without changing the icon or fading
+ * matching warehouse is. TakeReading reads the count and capacity (level capacity plus expansion)
+ * of one warehouse and keeps them under its house id. Init resolves the warehouse from an item id
+ * or a house id, takes its reading, sets the icon and chooses which of the three labels is
+ * visible; SetLabelCount then writes the last reading of that warehouse into its label and SetBar
+ * moves the bar to it. SetLabelCountNoShow refreshes one warehouse's label without changing the
+ * icon or fading
  * the gauge in. Show fades the sprite in over 0.5 s and queues a fade-out that starts 3 s later.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -30,14 +33,34 @@
         public UISprite icon;
         public TweenScale iconTween;
 
+        /// <summary>
+        /// Count and capacity of one warehouse, taken together from the user data.
+        /// </summary>
+        private class WarehouseReading
+        {
+            public string HouseId;
+            public int Current;
+            public int Capacity;
+
+            /// <summary>
+            /// Level of the bar, for example 0.6 for 60 of 100.
+            /// </summary>
+            public float Fill
+            {
+                get { return (float)Current / Capacity; }
+            }
+        }
+
+        /// <summary>
+        /// The warehouse that the icon, the visible label and the bar describe. Only Init sets it.
+        /// </summary>
         private string warehouseId;
-        private WarehouseModel warehouse;
-        /// <summary>
-        /// Init and SetLabelCountNoShow both write current and capacity, and SetText formats
-        /// whichever values were written last.
-        /// </summary>
-        private int current;
-        private int capacity;
+        /// <summary>
+        /// Last reading of each warehouse by house id, so that refreshing one warehouse never
+        /// replaces the values of another.
+        /// </summary>
+        private readonly Dictionary<string, WarehouseReading> readings =
+            new Dictionary<string, WarehouseReading>();
 
         private void Start()
         {
@@ -58,8 +81,8 @@
         }
 
         /// <summary>
-        /// Recomputes all three labels from the current user data, leaving current and capacity set
-        /// for the last warehouse handled.
+        /// Recomputes all three labels from the current user data. The icon, the bar and the choice
+        /// of visible label stay as they are.
         /// </summary>
         public void SyncCount()
         {
@@ -97,30 +120,45 @@
                 return;
             }
 
-            if (!Init(e.DataId, string.Empty))
+            var reading = Init(e.DataId, string.Empty);
+            if (reading == null)
             {
                 return;
             }
 
             Show();
 
+            // A rise queued by an earlier earn may belong to another warehouse.
+            HOTween.Kill(progress);
             //현재값으로 게이지 변경
-            progress.value = (float)(current - e.Count) / capacity;
+            progress.value = (float)(reading.Current - e.Count) / reading.Capacity;
             // The bar jumps to the level before the gain and, after a 2 s delay, tweens to the new
             // level. For example, current 60, gain 10 and capacity 100 jump to 0.5 and then rise
             // to 0.6.
-            HOTween.To(progress, 1f, "value", (float)current / capacity, false, EaseType.EaseInCubic, 2f);
+            HOTween.To(progress, 1f, "value", reading.Fill, false, EaseType.EaseInCubic, 2f);
         }
 
         private void OnItemSpend(object sender, ItemEventArgs e)
         {
-            // A spend updates only the label and does not fade the gauge in.
-            if (!Init(e.DataId, string.Empty))
+            // A spend updates the label and the bar but does not fade the gauge in.
+            var reading = Init(e.DataId, string.Empty);
+            if (reading == null)
             {
                 return;
             }
 
             SetLabelCount();
+            SetBar(reading);
+        }
+
+        /// <summary>
+        /// Moves the bar straight to the level of the reading.
+        /// </summary>
+        private void SetBar(WarehouseReading reading)
+        {
+            // A rise still queued by an earn would move the bar to an older level afterwards.
+            HOTween.Kill(progress);
+            progress.value = reading.Fill;
         }
 
         /// <summary>
@@ -128,23 +166,28 @@
         /// </summary>
         private void SetLabelCount()
         {
-            SetText(warehouseId);
+            // warehouseId is empty until Init has succeeded once.
+            WarehouseReading reading;
+            if (!string.IsNullOrEmpty(warehouseId) && readings.TryGetValue(warehouseId, out reading))
+            {
+                SetText(reading);
+            }
         }
 
         /// <summary>
         /// Chooses the label by house id and fills the localized "Warehouse.&lt;id&gt;" text with
-        /// current and capacity. An id matching none of the three leaves every label unchanged.
-        /// </summary>
-        private void SetText(string houseId)
-        {
-            var format = string.Format("Warehouse.{0}", houseId);
-            if (Define.MelvatorHouseId.Equals(houseId))
-                labelCountMelvator.text = L.Format(format, current, capacity);
-            else if (Define.StorageId.Equals(houseId))
-                labelCountWare.text = L.Format(format, current, capacity);
-            else if (Define.SpecialStorageId.Equals(houseId))
-            {
-                var tempFormat = L.Format(format, current, capacity);
+        /// the values of the reading. An id matching none of the three leaves every label unchanged.
+        /// </summary>
+        private void SetText(WarehouseReading reading)
+        {
+            var format = string.Format("Warehouse.{0}", reading.HouseId);
+            if (Define.MelvatorHouseId.Equals(reading.HouseId))
+                labelCountMelvator.text = L.Format(format, reading.Current, reading.Capacity);
+            else if (Define.StorageId.Equals(reading.HouseId))
+                labelCountWare.text = L.Format(format, reading.Current, reading.Capacity);
+            else if (Define.SpecialStorageId.Equals(reading.HouseId))
+            {
+                var tempFormat = L.Format(format, reading.Current, reading.Capacity);
                 if (labelCountSpecialWare != null)
                     labelCountSpecialWare.text = tempFormat;
             }
@@ -160,11 +203,27 @@
                 return;
             }
 
-            // Returns before current and capacity change if the warehouse or its level settings
-            // are missing.
+            // The label keeps its text when the warehouse has no data.
+            var reading = TakeReading(houseId);
+            if (reading == null)
+            {
+                return;
+            }
+
+            //레이블 갱신
+            SetText(reading);
+        }
+
+        /// <summary>
+        /// Reads count and capacity of one warehouse from the user data and keeps them as its last
+        /// reading. Returns null, and keeps the earlier reading, if the warehouse or its level
+        /// settings are missing.
+        /// </summary>
+        private WarehouseReading TakeReading(string houseId)
+        {
             if (User.Instance.Warehouse == null || !User.Instance.Warehouse.ContainsKey(houseId))
             {
-                return;
+                return null;
             }
 
             WarehouseModel house = User.Instance.Warehouse[houseId];
@@ -175,7 +234,7 @@
                 x.FacilityId == houseId && x.Level == house.Level);
             if (settingData == null)
             {
-                return;
+                return null;
             }
 
             //창고 확장 데이터
@@ -186,13 +245,16 @@
             }
 
             //데이터 갱신
-            current = house.GetTotalCount();
             // Capacity is the level's base capacity plus the expansion value, for example 100 + 20
             // = 120.
-            capacity = settingData.Capacity + expand;
-
-            //레이블 갱신
-            SetText(houseId);
+            var reading = new WarehouseReading
+            {
+                HouseId = houseId,
+                Current = house.GetTotalCount(),
+                Capacity = settingData.Capacity + expand
+            };
+            readings[houseId] = reading;
+            return reading;
         }
 
         /// <summary>
@@ -200,50 +262,35 @@
         /// </summary>
         /// <param name="itemId">아이템 ID</param>
         /// <param name="houseId">창고 ID</param>
-        /// <returns>데이터가 없으면 false</returns>
-        private bool Init(string itemId, string houseId)
+        /// <returns>창고의 현재 값, 데이터가 없으면 null</returns>
+        private WarehouseReading Init(string itemId, string houseId)
         {
             // Here the item id is checked before the house id, the reverse of the order in
             // SetLabelCountNoShow.
             string currentId = !string.IsNullOrEmpty(itemId) ? User.Instance.FindWarehouseId(itemId) : houseId;
             if(string.IsNullOrEmpty(currentId))
             {
-                return false;
-            }
-
-            // The special storage has no gauge: Init returns false for it, so earn, spend and
+                return null;
+            }
+
+            // The special storage has no gauge: Init returns null for it, so earn, spend and
             // ShowAtStorageExpand do nothing for that warehouse.
             if (currentId == Define.SpecialStorageId)
             {
-                return false;
-            }
-
-            //창고 데이터
-            warehouse = User.Instance.Warehouse[currentId];
-            int currentLevel = warehouse.Level;
-
-            //창고 레벨 데이터
-            var settingData = ConstData.Instance.WarehouseSetting.Find(x =>
-                x.FacilityId == currentId && x.Level == currentLevel);
-            if (settingData == null)
-            {
-                return false;
-            }
-
-            //창고 확장 데이터
-            int expand = 0;
-            if (User.Instance.WarehouseExpand.ContainsKey(currentId))
-            {
-                expand = User.Instance.WarehouseExpand[currentId];
-            }
-
-            //데이터 갱신
-            current = warehouse.GetTotalCount();
-            capacity = settingData.Capacity + expand;
+                return null;
+            }
+
+            // Without data the icon, the labels and warehouseId stay as they are.
+            var reading = TakeReading(currentId);
+            if (reading == null)
+            {
+                return null;
+            }
+
             // The warehouse id doubles as the icon's sprite name.
             icon.spriteName = currentId;
             icon.MakePixelPerfect();
-            // SetLabelCount later passes this id to SetText.
+            // SetLabelCount later looks up the last reading under this id.
             warehouseId = currentId;
 
             //레이블 갱신
@@ -252,7 +299,7 @@
             if (labelCountSpecialWare != null)
                 labelCountSpecialWare.gameObject.SetActive(Define.SpecialStorageId.Equals(warehouseId));
 
-            return true;
+            return reading;
         }
 
         /// <summary>
@@ -261,15 +308,17 @@
         /// <param name="houseId">창고 ID</param>
         public void ShowAtStorageExpand(string houseId)
         {
-            // Looks up the warehouse by house id, fades the gauge in and writes the new capacity
-            // into its label.
-            if(!Init(string.Empty, houseId))
+            // Looks up the warehouse by house id, fades the gauge in, writes the new capacity into
+            // its label and moves the bar to the level under that capacity.
+            var reading = Init(string.Empty, houseId);
+            if (reading == null)
             {
                 return;
             }
 
             Show();
             SetLabelCount();
+            SetBar(reading);
         }
 
         /// <summary>
@@ -279,8 +328,9 @@
         /// <param name="isShowGauge">게이지 표시 여부</param>
         public void Refresh(string itemId, bool isShowGauge)
         {
-            // With isShowGauge, it rewrites the label of the warehouse Init last set and ignores
-            // itemId. Without it, it recomputes the label of the item's warehouse from user data.
+            // With isShowGauge, it rewrites the label of the warehouse Init last set from the last
+            // reading of that same warehouse and ignores itemId. Without it, it recomputes the
+            // label of the item's warehouse from user data.
             if (isShowGauge)
             {
                 SetLabelCount();
